The teardown code for image areas repeats the same steps over and over. The thirteen Area_* handlers are detached from a video control in four places. The full info-bar reset appears four times, and the svClose type dispatch appears twice. The unhook-and-dispose of an outer panel appears twice.

Anyone who wires a new area event, or changes how a bar is reset, has to find and update every copy. A single missed copy leaves a handler on a disposed control.

Each kind of release should be written once and shared by every delete and init path. Behaviour must stay exactly as it is today.

The area lifecycle code tears down three kinds of controls: the video control implementing IVideoActiveX, the ImageInformationBar, and the outer panel or top-level control. Each delete or init path spells these steps out inline.

DeleteAllImageArea, DeleteImageArea, DeleteVideoCtr and InitAllImageArea each detach the same thirteen handlers, in the same order. Those are Click, DoubleClick, BlackImage, MouseDown, MouseUp twice (Area_MouseUp and Area_DragAndZoom), MouseWheel, MouseClick, and the five Ev* status and error events.

The info-bar reset is written four times, and each copy follows the same sequence. It initialises the tooltip and detaches Click, DoubleClick, MouseDown and both MouseUp handlers. It then nulls TextAreaA and TextAreaB, sets the icon to Nothing, clears ContextMenuStrip, and zeroes Size and Location. The four copies are the top-level bar and the panel-child bar in DeleteAllImageArea, and the FourMMode top-level bar and the panel-child bar in DeleteImageArea.

The problem is not a visible bug today but the shape of the code. Attaching a new Area_* handler somewhere else means finding every copy here and adding a matching removal. If one path is missed, the disposed control keeps a delegate into this UserControl. The copies already differ in incidental ways, such as blank lines and where the MouseUp explanation sits, which makes it hard to confirm by eye that they still match. The same holds for the svClose dispatch, which picks VIVideo by exact type and casts everything else to EvVideo. It is written twice and must stay identical in both places. Otherwise a third non-AxHost type would fail in one path but not the other.

I want one private method per kind of release, and every path should call it. Each method's body is the existing sequence moved verbatim. The helpers are as follows. DetachVideoActiveXHandlers removes the thirteen handlers. CloseNonActiveXVideo performs the VIVideo or EvVideo svClose dispatch. ClearInformationBarContent nulls the two texts and resets the icon. ReleaseInformationBar runs the tooltip reset, the five removals, the content clear, and the context menu, size and location reset. DisposeAreaFrame clears the context menu of an outer control, detaches its five handlers, zeroes its size and location, and disposes it.

The split between ClearInformationBarContent and ReleaseInformationBar is deliberate. InitInfoBar and InitAllImageArea only clear text and icon. They keep the bar's handlers, tooltip, size and position, because the bar stays on screen for the next video. The delete paths need the full release. Merging the two would change what InitInfoBar does, which callers in the live start path depend on. So ReleaseInformationBar calls ClearInformationBarContent in the middle, at exactly the point where the three assignments used to sit. The order stays tooltip, five removals, TextAreaA, TextAreaB, IconImage, ContextMenuStrip, Size, Location.

I keep Keep3dInfo out of the shared detach method. DeleteAllImageArea, DeleteImageArea and DeleteVideoCtr call it when Fish3DVisible is set, but InitAllImageArea never does. Moving it into the detach helper would either add a 3D save to the init path or force a flag parameter, and that is exactly the branching I am trying to remove. The 3D check stays at each call site, right before the detach, so the call order there does not change.

I also leave the AxHost branching at the call sites. DeleteAllImageArea calls svClose only when AxHost is null and lets the generic child Dispose follow. DeleteImageArea calls svClose in its else branch and then disposes through the UserControl cast. The ActiveX branch there also holds the ASR500/VI name blanking keyed on _area[...].imageInfo. CloseNonActiveXVideo therefore contains only the type dispatch, and callers still decide when it applies.

DeleteVideoCtr disposes a non-AxHost control without svClose. The comment in that method says so, and routing it through the new close helper would be tempting. I do not do it. That would be a behaviour change in a path that StopImage has just stopped, and this work promises none. The comment stays true as written.

DisposeAreaFrame covers both outer-control loops. In DeleteAllImageArea the outer control may be a panel or a top-level info bar. Every top-level control ends with the same context-menu reset, handler removal, size and location reset, and Dispose, in the order ContextMenuStrip, Click, DoubleClick, MouseUp, MouseUp(DragAndZoom), MouseDown, Size, Location, Dispose. DeleteImageArea's panel branch uses the identical order. In DeleteAllImageArea, passing Controls[index] once is equivalent to indexing it repeatedly. The children being disposed inside it come out of Controls[index].Controls, not this.Controls, so the index still points at the same control until the frame's own Dispose runs last.

Here is one concrete case, DeleteImageArea on area 2 whose panel holds an EvVideo (AxHost null) and an info bar. Today the loop runs twice at index 0. The first pass detaches thirteen handlers and clears the UserControl context menu. Since the type is not VIVideo, it casts to EvVideo, calls svClose, and disposes. The second pass finds the bar at index 0, resets it in the fixed order, and disposes it. The panel is then unhooked and disposed. With the helpers, the same two passes call DetachVideoActiveXHandlers, CloseNonActiveXVideo and ReleaseInformationBar, then DisposeAreaFrame. They produce the same handler removals, the same single svClose on the EvVideo cast, and the same final state.

A second case is DeleteAllImageArea in FourMMode with a top-level info bar and four panels. The bar is released through ReleaseInformationBar and then disposed by DisposeAreaFrame, just as the inline code released it and the outer Dispose removed it. Each panel's VIVideo child takes the VIVideo branch of CloseNonActiveXVideo and is then disposed by the generic child Dispose.

The comments that explain individual steps need care. The note about MouseUp needing two removals moves into ReleaseInformationBar, next to the two removals it explains. The InvalidCastException remark moves into CloseNonActiveXVideo. The call-site comments in DeleteAllImageArea and DeleteImageArea are shortened so they still describe what the call site decides, namely only non-ActiveX controls reach the close. The "reset the same way as a top-level one" comment remains accurate because both sites now call the same method.

A test for this should create an area whose video control and info bar have every Area_* handler attached. It should then run DeleteImageArea and confirm that raising MouseUp, Click and the Ev* events on the released controls reaches no Area_* handler. It should check that the bar's TextAreaA, TextAreaB, IconImage, Size and Location end up as null, null, Nothing, Empty and Empty. Separately, InitInfoBar should clear only the texts and icon and leave a handler attached and the size unchanged. Finally, a VIVideo area and an EvVideo area under DeleteAllImageArea should each receive exactly one svClose on the right type.

@@ -123,6 +123,100 @@
         }
         #endregion
 
+        #region AreaReleaseHelpers
+        /// <summary>
+        /// Detaches every Area_* handler that an area attaches to its video control. All delete
+        /// and init paths share this list, so a newly wired area event needs one removal here.
+        /// </summary>
+        private void DetachVideoActiveXHandlers(IVideoActiveX ivideoActiveX)
+        {
+            ivideoActiveX.Click -= new EventHandler(Area_Click);
+            ivideoActiveX.DoubleClick -= new EventHandler(Area_DoubleClick);
+            ivideoActiveX.BlackImage -= new EventHandler(Area_BlackImage);
+            ivideoActiveX.MouseDown -= new MouseEventHandler(Area_MouseDown);
+            ivideoActiveX.MouseUp -= new MouseEventHandler(Area_MouseUp);
+            ivideoActiveX.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
+            ivideoActiveX.MouseWheel -= new MouseEventHandler(Area_MouseWheel);
+            ivideoActiveX.MouseClick -= new MouseEventHandler(Area_PanTiltClick);
+
+            ivideoActiveX.EvError -= new EventHandler<EvAPI.ErrorArgs>(Area_EvVideo_Error);
+            ivideoActiveX.EvPlayStatus -= new EventHandler<EvAPI.PlayStatusArgs>(Area_EvVideo_PlayStatus);
+            ivideoActiveX.EvRecordStatus -= new EventHandler<EvAPI.RecordStatus>(Area_EvVideo_RecordStatus);
+            ivideoActiveX.EvSearchStatus -= new EventHandler<EvAPI.SearchStatus>(Area_EvVideo_SearchStatus);
+            ivideoActiveX.EvDownloadStatus -= new EventHandler<EvAPI.DownloadStatus>(Area_EvVideo_DownloadStatus);
+        }
+
+        /// <summary>
+        /// Calls svClose on a non-ActiveX video control (AxHost null). The exact-type test picks
+        /// VIVideo, and every other such control is cast to EvVideo, so a third non-AxHost type
+        /// would throw InvalidCastException here. Callers decide whether the control qualifies.
+        /// </summary>
+        private void CloseNonActiveXVideo(IVideoActiveX ivideoActiveX)
+        {
+            if (ivideoActiveX.GetType() == typeof(Lorvolin.Bus.Asx.Logic.Equipments.Common.VIVideo))
+            {
+                ((Lorvolin.Bus.Asx.Logic.Equipments.Common.VIVideo)ivideoActiveX).svClose();
+            }
+            else
+            {
+                ((Lorvolin.Bus.Asx.Logic.Equipments.Common.EvVideo)ivideoActiveX).svClose();
+            }
+        }
+
+        /// <summary>
+        /// Clears both text areas and the icon of an info bar, leaving its handlers, tooltip,
+        /// size and position untouched.
+        /// </summary>
+        private void ClearInformationBarContent(ImageInformationBar infoCtrl)
+        {
+            infoCtrl.TextAreaA = null;
+            infoCtrl.TextAreaB = null;
+            infoCtrl.IconImage = ImageInformationBar.IconImageType.Nothing;
+        }
+
+        /// <summary>
+        /// Fully releases an info bar before it is disposed: hides the tooltip, detaches its
+        /// Area_* handlers, clears its content and context menu and shrinks it to zero.
+        /// The bar itself is not disposed here.
+        /// </summary>
+        private void ReleaseInformationBar(ImageInformationBar infoCtr)
+        {
+            //ツールチップ非表示
+            infoCtr.InitializeToolTip();
+
+            //イベントハンドラ解除
+            infoCtr.Click -= new EventHandler(Area_Click);
+            infoCtr.DoubleClick -= new EventHandler(Area_DoubleClick);
+            infoCtr.MouseDown -= new MouseEventHandler(Area_MouseDown);
+            infoCtr.MouseUp -= new MouseEventHandler(Area_MouseUp);
+            // Area_DragAndZoom is attached to MouseUp alongside Area_MouseUp, so MouseUp
+            // needs two removals. Removing through a new delegate works because delegates
+            // compare equal by target and method.
+            infoCtr.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
+            ClearInformationBarContent(infoCtr);
+            infoCtr.ContextMenuStrip = null;
+            infoCtr.Size = Size.Empty;
+            infoCtr.Location = Point.Empty;
+        }
+
+        /// <summary>
+        /// Unhooks an outer area control (a panel or a top-level control), shrinks it to zero
+        /// and disposes it, which removes it from this.Controls.
+        /// </summary>
+        private void DisposeAreaFrame(Control frameCtr)
+        {
+            frameCtr.ContextMenuStrip = null;
+            frameCtr.Click -= new EventHandler(Area_Click);
+            frameCtr.DoubleClick -= new EventHandler(Area_DoubleClick);
+            frameCtr.MouseUp -= new MouseEventHandler(Area_MouseUp);
+            frameCtr.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
+            frameCtr.MouseDown -= new MouseEventHandler(Area_MouseDown);
+            frameCtr.Size = Size.Empty;
+            frameCtr.Location = Point.Empty;
+            frameCtr.Dispose();
+        }
+        #endregion
+
         #region DeleteAreaUI
 
         #region DeleteAllImageArea
@@ -152,24 +246,7 @@
                 // takes that path.
                 if (infoCtr != null)
                 {
-                    //ツールチップ非表示
-                    infoCtr.InitializeToolTip();
-
-                    //イベントハンドラ解除
-                    infoCtr.Click -= new EventHandler(Area_Click);
-                    infoCtr.DoubleClick -= new EventHandler(Area_DoubleClick);
-                    infoCtr.MouseDown -= new MouseEventHandler(Area_MouseDown);
-                    infoCtr.MouseUp -= new MouseEventHandler(Area_MouseUp);
-                    // Area_DragAndZoom is attached to MouseUp alongside Area_MouseUp, so MouseUp
-                    // needs two removals. Removing through a new delegate works because delegates
-                    // compare equal by target and method.
-                    infoCtr.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
-                    infoCtr.TextAreaA = null;
-                    infoCtr.TextAreaB = null;
-                    infoCtr.IconImage = ImageInformationBar.IconImageType.Nothing;
-                    infoCtr.ContextMenuStrip = null;
-                    infoCtr.Size = Size.Empty;
-                    infoCtr.Location = Point.Empty;
+                    ReleaseInformationBar(infoCtr);
                     infoCtr = null;
                 }
 
@@ -187,33 +264,11 @@
                         }
 
                         //イベントハンドラ解除
-                        ivideoActiveX.Click -= new EventHandler(Area_Click);
-                        ivideoActiveX.DoubleClick -= new EventHandler(Area_DoubleClick);
-                        ivideoActiveX.BlackImage -= new EventHandler(Area_BlackImage);
-                        ivideoActiveX.MouseDown -= new MouseEventHandler(Area_MouseDown);
-                        ivideoActiveX.MouseUp -= new MouseEventHandler(Area_MouseUp);
-                        ivideoActiveX.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
-                        ivideoActiveX.MouseWheel -= new MouseEventHandler(Area_MouseWheel);
-                        ivideoActiveX.MouseClick -= new MouseEventHandler(Area_PanTiltClick);
-
-                        ivideoActiveX.EvError -= new EventHandler<EvAPI.ErrorArgs>(Area_EvVideo_Error);
-                        ivideoActiveX.EvPlayStatus -= new EventHandler<EvAPI.PlayStatusArgs>(Area_EvVideo_PlayStatus);
-                        ivideoActiveX.EvRecordStatus -= new EventHandler<EvAPI.RecordStatus>(Area_EvVideo_RecordStatus);
-                        ivideoActiveX.EvSearchStatus -= new EventHandler<EvAPI.SearchStatus>(Area_EvVideo_SearchStatus);
-                        ivideoActiveX.EvDownloadStatus -= new EventHandler<EvAPI.DownloadStatus>(Area_EvVideo_DownloadStatus);
-                        // Only non-ActiveX controls (AxHost null) get svClose. The exact-type test
-                        // picks VIVideo, and every other such control is cast to EvVideo, so a
-                        // third non-AxHost type would throw InvalidCastException here.
+                        DetachVideoActiveXHandlers(ivideoActiveX);
+                        // Only non-ActiveX controls (AxHost null) get svClose.
                         if (ivideoActiveX.AxHost == null)
                         {
-                            if (ivideoActiveX.GetType() == typeof(Lorvolin.Bus.Asx.Logic.Equipments.Common.VIVideo))
-                            {
-                                ((Lorvolin.Bus.Asx.Logic.Equipments.Common.VIVideo)ivideoActiveX).svClose();
-                            }
-                            else
-                            {
-                                ((Lorvolin.Bus.Asx.Logic.Equipments.Common.EvVideo)ivideoActiveX).svClose();
-                            }
+                            CloseNonActiveXVideo(ivideoActiveX);
                         }
                     }
                     //情報バーDispose
@@ -222,21 +277,7 @@
                     // top-level one.
                     if (infoCtr != null)
                     {
-                        //ツールチップ非表示
-                        infoCtr.InitializeToolTip();
-
-                        //イベントハンドラ解除
-                        infoCtr.Click -= new EventHandler(Area_Click);
-                        infoCtr.DoubleClick -= new EventHandler(Area_DoubleClick);
-                        infoCtr.MouseDown -= new MouseEventHandler(Area_MouseDown);
-                        infoCtr.MouseUp -= new MouseEventHandler(Area_MouseUp);
-                        infoCtr.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
-                        infoCtr.TextAreaA = null;
-                        infoCtr.TextAreaB = null;
-                        infoCtr.IconImage = ImageInformationBar.IconImageType.Nothing;
-                        infoCtr.ContextMenuStrip = null;
-                        infoCtr.Size = Size.Empty;
-                        infoCtr.Location = Point.Empty;
+                        ReleaseInformationBar(infoCtr);
                     }
                     // Whatever its type, each child has its context menu cleared and is disposed,
                     // which removes it from the panel.
@@ -247,17 +288,9 @@
                 }
 
                 //外枠Dispose
-                Controls[index].ContextMenuStrip = null;
                 // After its children are gone, the outer control is unhooked, shrunk to zero and
                 // disposed, which removes it from this.Controls.
-                Controls[index].Click -= new EventHandler(Area_Click);
-                Controls[index].DoubleClick -= new EventHandler(Area_DoubleClick);
-                Controls[index].MouseUp -= new MouseEventHandler(Area_MouseUp);
-                Controls[index].MouseUp -= new MouseEventHandler(Area_DragAndZoom);
-                Controls[index].MouseDown -= new MouseEventHandler(Area_MouseDown);
-                Controls[index].Size = Size.Empty;
-                Controls[index].Location = Point.Empty;
-                Controls[index].Dispose();
+                DisposeAreaFrame(Controls[index]);
             }
             APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, "DeleteAllImageArea() End");
         }
@@ -295,21 +328,7 @@
                     Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageInformationBar infoCtr = ctr as ImageInformationBar;
                     if (infoCtr != null)
                     { 
-                        //ツールチップ非表示
-                        infoCtr.InitializeToolTip();
-
-                        //イベントハンドラ解除
-                        infoCtr.Click -= new EventHandler(Area_Click);
-                        infoCtr.DoubleClick -= new EventHandler(Area_DoubleClick);
-                        infoCtr.MouseDown -= new MouseEventHandler(Area_MouseDown);
-                        infoCtr.MouseUp -= new MouseEventHandler(Area_MouseUp);
-                        infoCtr.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
-                        infoCtr.TextAreaA = null;
-                        infoCtr.TextAreaB = null;
-                        infoCtr.IconImage = ImageInformationBar.IconImageType.Nothing;
-                        infoCtr.ContextMenuStrip = null;
-                        infoCtr.Size = Size.Empty;
-                        infoCtr.Location = Point.Empty;
+                        ReleaseInformationBar(infoCtr);
                         imageInformationBar = infoCtr;
 
                     }
@@ -337,21 +356,7 @@
                             }
 
                             //イベントハンドラ解除
-                            ivideoActiveX.Click -= new EventHandler(Area_Click);
-                            ivideoActiveX.DoubleClick -= new EventHandler(Area_DoubleClick);
-                            ivideoActiveX.BlackImage -= new EventHandler(Area_BlackImage);
-                            ivideoActiveX.MouseDown -= new MouseEventHandler(Area_MouseDown);
-                            ivideoActiveX.MouseUp -= new MouseEventHandler(Area_MouseUp);
-                            ivideoActiveX.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
-                            ivideoActiveX.MouseWheel -= new MouseEventHandler(Area_MouseWheel);
-                            ivideoActiveX.MouseClick -= new MouseEventHandler(Area_PanTiltClick);
-
-
-                            ivideoActiveX.EvError -= new EventHandler<EvAPI.ErrorArgs>(Area_EvVideo_Error);
-                            ivideoActiveX.EvPlayStatus -= new EventHandler<EvAPI.PlayStatusArgs>(Area_EvVideo_PlayStatus);
-                            ivideoActiveX.EvRecordStatus -= new EventHandler<EvAPI.RecordStatus>(Area_EvVideo_RecordStatus);
-                            ivideoActiveX.EvSearchStatus -= new EventHandler<EvAPI.SearchStatus>(Area_EvVideo_SearchStatus);
-                            ivideoActiveX.EvDownloadStatus -= new EventHandler<EvAPI.DownloadStatus>(Area_EvVideo_DownloadStatus);
+                            DetachVideoActiveXHandlers(ivideoActiveX);
                             // The context menu is cleared through the concrete base: AxHost for
                             // ActiveX-based controls, UserControl otherwise.
                             if (ivideoActiveX.AxHost != null)
@@ -368,21 +373,7 @@
                         ImageInformationBar infoCtr = ctr.Controls[0] as ImageInformationBar;
                         if (infoCtr != null)
                         {
-                            //ツールチップ非表示
-                            infoCtr.InitializeToolTip();
-
-                            //イベントハンドラ解除
-                            infoCtr.Click -= new EventHandler(Area_Click);
-                            infoCtr.DoubleClick -= new EventHandler(Area_DoubleClick);
-                            infoCtr.MouseDown -= new MouseEventHandler(Area_MouseDown);
-                            infoCtr.MouseUp -= new MouseEventHandler(Area_MouseUp);
-                            infoCtr.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
-                            infoCtr.TextAreaA = null;
-                            infoCtr.TextAreaB = null;
-                            infoCtr.IconImage = ImageInformationBar.IconImageType.Nothing;
-                            infoCtr.ContextMenuStrip = null;
-                            infoCtr.Size = Size.Empty;
-                            infoCtr.Location = Point.Empty;
+                            ReleaseInformationBar(infoCtr);
                         }
                         ctr.Controls[0].ContextMenuStrip = null;
 
@@ -405,16 +396,8 @@
                             }
                             else
                             {
-                                // A non-ActiveX control is closed with svClose, cast to VIVideo by
-                                // exact type or otherwise to EvVideo, and then disposed.
-                                if (ivideoActiveX.GetType() == typeof(Lorvolin.Bus.Asx.Logic.Equipments.Common.VIVideo))
-                                {
-                                    ((Lorvolin.Bus.Asx.Logic.Equipments.Common.VIVideo)ivideoActiveX).svClose();
-                                }
-                                else
-                                {
-                                    ((Lorvolin.Bus.Asx.Logic.Equipments.Common.EvVideo)ivideoActiveX).svClose();
-                                }
+                                // A non-ActiveX control is closed with svClose and then disposed.
+                                CloseNonActiveXVideo(ivideoActiveX);
                                 ((UserControl)ivideoActiveX).Dispose();
                             }
                             ivideoActiveX = null;
@@ -433,15 +416,7 @@
 
                     // Once the panel is empty, it is unhooked, shrunk to zero and disposed, which
                     // removes it from this.Controls.
-                    ctr.ContextMenuStrip = null;
-                    ctr.Click -= new EventHandler(Area_Click);
-                    ctr.DoubleClick -= new EventHandler(Area_DoubleClick);
-                    ctr.MouseUp -= new MouseEventHandler(Area_MouseUp);
-                    ctr.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
-                    ctr.MouseDown -= new MouseEventHandler(Area_MouseDown);
-                    ctr.Size = Size.Empty;
-                    ctr.Location = Point.Empty;
-                    ctr.Dispose();
+                    DisposeAreaFrame(ctr);
                 }
             }
             // The top-level info bar collected in FourMMode is disposed only now, after the scan.
@@ -498,20 +473,7 @@
                 }
 
                 //イベントハンドラ解除
-                ivaxCtrl.Click -= new EventHandler(Area_Click);
-                ivaxCtrl.DoubleClick -= new EventHandler(Area_DoubleClick);
-                ivaxCtrl.BlackImage -= new EventHandler(Area_BlackImage);
-                ivaxCtrl.MouseDown -= new MouseEventHandler(Area_MouseDown);
-                ivaxCtrl.MouseUp -= new MouseEventHandler(Area_MouseUp);
-                ivaxCtrl.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
-                ivaxCtrl.MouseWheel -= new MouseEventHandler(Area_MouseWheel);
-                ivaxCtrl.MouseClick -= new MouseEventHandler(Area_PanTiltClick);
-
-                ivaxCtrl.EvError -= new EventHandler<EvAPI.ErrorArgs>(Area_EvVideo_Error);
-                ivaxCtrl.EvPlayStatus -= new EventHandler<EvAPI.PlayStatusArgs>(Area_EvVideo_PlayStatus);
-                ivaxCtrl.EvRecordStatus -= new EventHandler<EvAPI.RecordStatus>(Area_EvVideo_RecordStatus);
-                ivaxCtrl.EvSearchStatus -= new EventHandler<EvAPI.SearchStatus>(Area_EvVideo_SearchStatus);
-                ivaxCtrl.EvDownloadStatus -= new EventHandler<EvAPI.DownloadStatus>(Area_EvVideo_DownloadStatus);
+                DetachVideoActiveXHandlers(ivaxCtrl);
 
                 // A non-AxHost control is disposed directly here, without the svClose call that
                 // DeleteImageArea and DeleteAllImageArea make first.
@@ -558,9 +520,7 @@
                 Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageInformationBar infoCtrl = ctr as ImageInformationBar;
                 if (infoCtrl != null)
                 {
-                    infoCtrl.TextAreaA = null;
-                    infoCtrl.TextAreaB = null;
-                    infoCtrl.IconImage = ImageInformationBar.IconImageType.Nothing;
+                    ClearInformationBarContent(infoCtrl);
                     infoCtrl = null;
                 }
 
@@ -574,20 +534,7 @@
                         if (ivideoActiveX != null)
                         {
                             //イベントハンドラ解除
-                            ivideoActiveX.Click -= new EventHandler(Area_Click);
-                            ivideoActiveX.DoubleClick -= new EventHandler(Area_DoubleClick);
-                            ivideoActiveX.BlackImage -= new EventHandler(Area_BlackImage);
-                            ivideoActiveX.MouseDown -= new MouseEventHandler(Area_MouseDown);
-                            ivideoActiveX.MouseUp -= new MouseEventHandler(Area_MouseUp);
-                            ivideoActiveX.MouseUp -= new MouseEventHandler(Area_DragAndZoom);
-                            ivideoActiveX.MouseWheel -= new MouseEventHandler(Area_MouseWheel);
-                            ivideoActiveX.MouseClick -= new MouseEventHandler(Area_PanTiltClick);
-
-                            ivideoActiveX.EvError -= new EventHandler<EvAPI.ErrorArgs>(Area_EvVideo_Error);
-                            ivideoActiveX.EvPlayStatus -= new EventHandler<EvAPI.PlayStatusArgs>(Area_EvVideo_PlayStatus);
-                            ivideoActiveX.EvRecordStatus -= new EventHandler<EvAPI.RecordStatus>(Area_EvVideo_RecordStatus);
-                            ivideoActiveX.EvSearchStatus -= new EventHandler<EvAPI.SearchStatus>(Area_EvVideo_SearchStatus);
-                            ivideoActiveX.EvDownloadStatus -= new EventHandler<EvAPI.DownloadStatus>(Area_EvVideo_DownloadStatus);
+                            DetachVideoActiveXHandlers(ivideoActiveX);
                             videoCtrl.ContextMenuStrip = null;
                             videoCtrl.Dispose();
                         }
@@ -600,9 +547,7 @@
                         infoCtrl = infoCtrl2 as ImageInformationBar;
                         if (infoCtrl != null)
                         {
-                            infoCtrl.TextAreaA = null;
-                            infoCtrl.TextAreaB = null;
-                            infoCtrl.IconImage = ImageInformationBar.IconImageType.Nothing;
+                            ClearInformationBarContent(infoCtrl);
                         }
                         infoCtrl = null;
                     }
@@ -625,9 +570,7 @@
             Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageInformationBar infoCtrl = GetImageInformationBarOfSpecifiedArea(areaNo);
             if (infoCtrl != null)
             {
-                infoCtrl.TextAreaA = null;
-                infoCtrl.TextAreaB = null;
-                infoCtrl.IconImage = ImageInformationBar.IconImageType.Nothing;
+                ClearInformationBarContent(infoCtrl);
             }
         }
         #endregion
